The test browser forgets cookies between requests. Every request it makes, whether the first page fetch or a post back, goes out with no Cookie header, and whatever cookies the site sets in a response are ignored. Any page that keeps something in session state, or sets a cookie and reads it on the next request, therefore starts from scratch on every post, so such behaviour cannot be tested. The browser should keep the cookies the site sets, drop the ones it expires or clears, and send them back on later requests. It should also be able to move to another page with the same cookies.

Today `GridHost.Process` takes a page, a query and an optional form body and builds a `Request` from them. That `Request` is a `SimpleWorkerRequest` that answers `GetKnownRequestHeader` only for the content type and content length of a post, and leaves every other header to the base class. Nothing ever supplies a Cookie request header. On the response side, `SendKnownResponseHeader` and `SendUnknownResponseHeader` append each header as one "Name: value" line to `Headers`, and `Process` returns those lines, a blank line and the body as one string. The Set-Cookie headers ASP.NET writes therefore do reach the test as text, but `Browser` never reads them.

`Browser` carries view state across a round trip by scraping hidden inputs out of `Html` and posting them back. View state lives in the page, so this works. Anything that lives in a cookie does not. The session id is the obvious case. Suppose the first GET answers with a line like "Set-Cookie: ASP.NET_SessionId=abc; path=/; HttpOnly". Today the following `Post` builds its request with no cookie. The runtime sees a new visitor, hands out a new session, and whatever the page put in `Session` on the first request is gone. Forms authentication tickets and any cookie a page sets itself fail the same way. A session-dependent page can't be tested through this host at all, and the failure is silent, since it just looks like the page forgot.

The fix splits into two halves. The host must be able to carry a Cookie header into the request, and the browser must remember cookies from responses and hand them back.

For the host, I keep the three-argument `Process` exactly as it is for callers. One test calls it directly to fetch a `WebResource.axd` stylesheet, and the proxy from `CreateApplicationHost` is used the same way everywhere. I add a four-argument `Process` that also takes the Cookie header text, and make the three-argument one pass null. I prefer an overload to an optional parameter. The call crosses an application domain boundary through a transparent proxy, and a plain overload keeps the remoted signature obvious: existing three-argument calls keep resolving to a method with exactly three parameters. `Request` gets a `cookies` field, set from a new constructor parameter, and an empty string is normalised to null. `GetKnownRequestHeader` answers `HeaderCookie` with it when one is present. ASP.NET fills `Request.Cookies`, and through that finds the session id, by asking the worker request for the known Cookie header, so that one override should be enough. When `cookies` is null, the override falls through to the base call just as now, so a cookieless request is byte for byte the same request as today.

For the browser, the state is a public `Cookies` dictionary from name to value, which needs `System.Collections.Generic`. I make it public and readonly so a test can seed a cookie before posting, or remove one to simulate an expired session, without any extra API. Before every request the browser joins the entries as "name=value" pairs separated by "; ", the usual Cookie header form. After every response it reads the Set-Cookie lines and updates the dictionary. Both the constructor and `Post` go through this.

Reading the response needs care about where the headers end. `Process` builds its result as the header lines, each ending in "\n", then one more "\n", then the body. So the first "\n\n" marks the end of the headers, and anything after it is page content. A page that happens to print "Set-Cookie:" somewhere in its body must not be taken for a header. One corner case matters here. If `Headers` were ever empty, the result would begin with a lone "\n", and searching for "\n\n" could then land inside the body. So when the response starts with "\n", I treat the header block as empty. In practice `SendStatus` always adds a "Status:" line, so the normal path is the first blank line.

Each Set-Cookie line is "name=value" followed by attributes separated by ";". I take the part before the first ";" and split it at the first "=". Cookie values may themselves contain "=" (encoded tickets often end in padding), so only the first one counts. A line with no "=", or with nothing before it, is skipped rather than guessed at. The attributes are only scanned for "expires=". Path, domain and HttpOnly don't matter here: this browser talks to one application mounted at "/", so every cookie applies to every request it makes.

Removal is the part that is easy to get wrong. ASP.NET clears a cookie by sending it again with an empty value, and an expiry date in the past when the code set one. I treat either sign as a deletion. An empty value removes the entry outright. An `expires` attribute whose date parses, with `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal`, to something before `DateTime.UtcNow` also removes it. That needs `System.Globalization`. If the date does not parse, I keep the cookie rather than drop it. Losing a session because of an odd date format would bring back exactly the failure being fixed. A future expiry is simply ignored: the browser lives for one test, so persistence beyond it means nothing.

I also want a browser to move between pages with its cookies, because a session is only interesting when it spans pages. Today the only navigation is the constructor, and a new `Browser` starts with an empty jar. I move the constructor's body into a public `Open(page, query)`. It sets `Page` and `Query`, fetches the page with the current cookies, records what comes back, and returns the new `Html`. The constructor just calls it. The fields end up assigned in the same order and with the same values as before, so `new Browser("Grid.aspx", "case=edit").Html` holds the same text a test gets today. After `Open`, `Post` targets the new page, since it already posts to `Page` and `Query`.

Here is a concrete trace. Take a page whose first response carries "Set-Cookie: ASP.NET_SessionId=abc; path=/; HttpOnly". Under the present lines the browser ignores that line, and `Post("Save", "Save")` sends a request whose `HeaderCookie` lookup falls to the base class, so no cookie arrives. Under the new lines, `Remember` stores `Cookies["ASP.NET_SessionId"] = "abc"`. `CookieHeader()` returns "ASP.NET_SessionId=abc", `Post` passes it to `Process`, and the request answers `HeaderCookie` with that string, so the post runs in the same session. If a later response carried "Set-Cookie: flag=; expires=Mon, 11-Oct-1999 22:00:00 GMT; path=/", the empty value alone removes `flag`. The next request would send only the session cookie.

Nothing else a caller relies on shifts. The hidden-field regex in `Post` still runs over the whole `Html`, headers included, exactly as now. The form body is built the same way, and `Html` is still replaced by the new response. For pages that set no cookies, the dictionary stays empty and `CookieHeader()` returns "". The `Request` constructor turns that into null, so the request is identical to today's. Every existing assertion on `Html` therefore sees the same text. I update the file's opening comment, the `Browser` summary and the comment in `Post` so they mention cookies. The first and last would otherwise describe only view state.

What a test should pin down is the round trip itself. A page stores a value in session on GET and writes it out on post back. A browser that posts once should see the value, and a browser whose `Cookies` is cleared before posting should not. A second check should cover deletion: a response that clears a cookie must leave it out of the next Cookie header. A third should check that `Open` on a second page keeps the session id the first page received.

@@ -3,9 +3,12 @@
  * Instance builds a temporary site once and creates an application domain for it; Process sends
  * one request into that domain through a SimpleWorkerRequest subclass that supplies a form body
  * and records the status and headers. Browser keeps the last response and posts its hidden fields
- * back, so view state makes a real round trip.
+ * back, so view state makes a real round trip; it also keeps the cookies the site sets and sends
+ * them with every later request, so session state lasts across requests and pages as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -61,8 +64,17 @@
         /// </summary>
         public string Process(string page, string query, string postBody)
         {
+            return Process(page, query, postBody, null);
+        }
+
+        /// <summary>
+        /// Runs one request carrying the given Cookie header, or none if it is null or empty;
+        /// returns the response headers, a blank line and the body.
+        /// </summary>
+        public string Process(string page, string query, string postBody, string cookies)
+        {
             StringWriter output = new StringWriter();
-            Request request = new Request(page, query, postBody, output);
+            Request request = new Request(page, query, postBody, cookies, output);
             HttpRuntime.ProcessRequest(request);
             // After 60 seconds without EndOfRequest, whatever output exists so far is returned.
             request.Done.WaitOne(60000);
@@ -72,12 +84,14 @@
         class Request : SimpleWorkerRequest
         {
             readonly byte[] body;
+            readonly string cookies;
             public readonly StringBuilder Headers = new StringBuilder();
             public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 
-            public Request(string page, string query, string postBody, TextWriter output) : base(page, query, output)
+            public Request(string page, string query, string postBody, string cookies, TextWriter output) : base(page, query, output)
             {
                 body = postBody == null ? null : Encoding.UTF8.GetBytes(postBody);
+                this.cookies = string.IsNullOrEmpty(cookies) ? null : cookies;
             }
 
             public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
@@ -88,6 +102,8 @@
                 // Length is the UTF-8 byte count that GetPreloadedEntityBody returns, not the
                 // character count.
                 if (body != null && index == HeaderContentLength) return body.Length.ToString();
+                // ASP.NET reads Request.Cookies, and with it the session id, from this header.
+                if (cookies != null && index == HeaderCookie) return cookies;
                 return base.GetKnownRequestHeader(index);
             }
 
@@ -104,7 +120,8 @@
     }
 
     /// <summary>
-    /// A browser's part: gets a page and posts its form back with the fields a test sets.
+    /// A browser's part: gets a page, posts its form back with the fields a test sets, and keeps
+    /// the cookies the site sets so that session state lasts from one request to the next.
     /// </summary>
     public class Browser
     {
@@ -113,11 +130,26 @@
 
         public string Query;
 
+        /// <summary>
+        /// Cookies by name, sent with every request; a test may set or remove entries itself.
+        /// </summary>
+        public readonly Dictionary<string, string> Cookies = new Dictionary<string, string>();
+
         public Browser(string page, string query = "")
+        {
+            Open(page, query);
+        }
+
+        /// <summary>
+        /// Gets another page with the same cookies; the new page is the one Post sends its form to.
+        /// </summary>
+        public string Open(string page, string query = "")
         {
             Page = page;
             Query = query;
-            Html = GridHost.Instance.Process(page, query, null);
+            Html = GridHost.Instance.Process(page, query, null, CookieHeader());
+            Remember(Html);
+            return Html;
         }
 
         /// <summary>
@@ -137,9 +169,55 @@
             StringBuilder body = new StringBuilder();
             foreach (string name in form)
                 body.Append(name + "=" + HttpUtility.UrlEncode(form[name]) + "&");
-            // The new response replaces Html, so a following Post sends the updated view state.
-            Html = GridHost.Instance.Process(Page, Query, body.ToString());
+            // The new response replaces Html, so a following Post sends the updated view state,
+            // and its cookies update Cookies, so it also sends the updated cookies.
+            Html = GridHost.Instance.Process(Page, Query, body.ToString(), CookieHeader());
+            Remember(Html);
             return Html;
+        }
+
+        /// <summary>
+        /// The Cookie request header for the cookies kept so far, empty if there are none.
+        /// </summary>
+        string CookieHeader()
+        {
+            StringBuilder header = new StringBuilder();
+            foreach (KeyValuePair<string, string> cookie in Cookies)
+                header.Append((header.Length == 0 ? "" : "; ") + cookie.Key + "=" + cookie.Value);
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the cookies a response sets and drops those it clears or expires.
+        /// </summary>
+        void Remember(string response)
+        {
+            // Only the header lines count: Process ends them with a blank line, so Set-Cookie
+            // text inside the body is never taken for a header.
+            int end = response.StartsWith("\n") ? 0 : response.IndexOf("\n\n");
+            string headers = end < 0 ? response : response.Substring(0, end);
+            foreach (string line in headers.Split('\n'))
+            {
+                if (!line.StartsWith("Set-Cookie:", StringComparison.OrdinalIgnoreCase)) continue;
+                string[] parts = line.Substring("Set-Cookie:".Length).Split(';');
+                int eq = parts[0].IndexOf('=');
+                if (eq < 0 || parts[0].Substring(0, eq).Trim().Length == 0) continue;
+                string name = parts[0].Substring(0, eq).Trim();
+                string value = parts[0].Substring(eq + 1).Trim();
+                // An empty value or an expiry in the past is how a cookie is cleared; a date
+                // that does not parse keeps the cookie rather than lose it.
+                bool expired = value.Length == 0;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string attribute = parts[i].Trim();
+                    DateTime expires;
+                    if (attribute.StartsWith("expires=", StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParse(attribute.Substring("expires=".Length), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out expires)
+                        && expires < DateTime.UtcNow)
+                        expired = true;
+                }
+                if (expired) Cookies.Remove(name); else Cookies[name] = value;
+            }
         }
     }
 }
